When signing fails, the signing handler gives almost nothing to go on. A missing credentials object, an empty password and an empty device id all raise the same exception text, and a signature that does not match leaves no record of what was signed. The exception should say which part is missing, keeping its type and present wording at the front. The handler should also be able to report, for each signed request and each answer being checked, what went into the signed text. That reporting must be silent by default, must be something the host application can switch on, and must never contain the password, user or device ids, signatures or body content.

The guard at the top of SignRequest joins three conditions with "or": the credentials object is null, the password is null or empty, or the device id is null or empty. All three lead to one InvalidOperationException whose only variable part is the request path. Someone reading that text learns that authentication is incomplete but not in what way. The three cases probably have different causes: a call made before login is one thing, and a login answer stored without a device id is another.

The second gap is what happens when signing succeeds but the two sides disagree. SignRequest writes the date header, stores the signature and returns, and nothing records what the signature was built from. The same holds for BuildSignedResponseString, which joins its fields with newlines. The networking code passes it the request's signature and then signs the result with the account password to check the answer. A single different field changes the whole signature, so the final hex value says nothing about which field is to blame.

For the exception I keep the existing sentence intact and append a suffix in parentheses naming what is missing. The type stays InvalidOperationException and the condition is untouched, so the same inputs throw as before. Code that looks for the present wording at the start of the message still finds it. Only a comparison against the complete text would notice, and that is the one visible difference the request asks for.

Take a request for /v1/events with a password set and a null device id. Today the message is "Cannot sign /v1/events without credentials, authenticate first". With the new line it becomes "Cannot sign /v1/events without credentials, authenticate first (missing: device id)". If the password is empty as well, the suffix reads "(missing: password, device id)", and with a null credentials object it reads "(missing: credentials)". The null case has to be settled before any member is read, otherwise building the message would itself fail with a null reference.

For the reporting I use a TraceSource from the standard library. The alternative of handing a logger to the handler would mean changing how SbsCore creates it, and BuildSignedResponseString is static, so an instance logger would not reach it anyway. A plain Trace.WriteLine would reach it, but it would speak in every host by default. A TraceSource starts with its switch off, and making it a public static field called SigningTrace lets the host raise the level and attach a listener in code without depending on a configuration file.

What goes into a report matters more than how it is written. Dumping the joined text would be the quickest way to find a mismatch, but it would put bodies and identifiers into logs. Instead I report the method, the path, the date, the UTF-8 byte count of the body, and the names of the fields that are empty. The path is already part of the exception text today, so it is no new kind of disclosure. The request signature appears only by name, when it is empty.

Those facts cover the likely causes of a disagreement. The date exposes clock trouble, the empty field list exposes a header that never got set, and the byte count can be compared with what the server received. I count bytes and not characters because the two differ as soon as the text leaves ASCII: a body of "é" is one character but two bytes, and only the second number can be held against a content length.

For an answer, consider status 304 with the date 2024-05-01T10:00:00Z, no ETag, an empty body and a request signature present. Today BuildSignedResponseString returns the joined text and nothing else happens. With the level at Verbose it also emits "Built signed string for response 304, date '2024-05-01T10:00:00Z', body bytes 0, empty fields: ETag". The returned string is the same, since the report sits ahead of the return and only reads. I put the date in quotes so that a missing one is visible as an empty pair.

Both reports sit behind a ShouldTrace check, so with the switch off no message is built and no body is measured. I pass the finished message as a plain string and not as a format, because a path containing braces would otherwise break formatting. The trace call is conditional on the TRACE symbol, which standard project settings define; whether this project's build does still has to be checked.

Tests should pin the three exception suffixes and that each still begins with the present sentence. With a listener attached at Verbose, they should check that one signed request gives one event naming an absent user id header, and that neither the password, the body nor the signature occurs in the event text. A further test should compare the result of BuildSignedResponseString with the switch off and on, and confirm that nothing is emitted at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,11 +22,18 @@
         public const string HEADER_DATE = "X-SBS-DATE";
         public const string HEADER_SIGNATURE = "X-SBS-SIGNATURE";
 
+        /// <summary>
+        /// Reports what each signature is built from, as lengths and names of empty fields; never the
+        /// password, an id, a signature or body content. Silent until its switch level is Verbose.
+        /// </summary>
+        public static readonly TraceSource SigningTrace = new TraceSource(typeof(SbsSigningHandler).FullName);
+
         public void SignRequest(SbsRequest request, SbsCredentials credentials)
         {
             if (credentials == null || string.IsNullOrEmpty(credentials.password) || string.IsNullOrEmpty(credentials.device_id))
             {
-                throw new InvalidOperationException("Cannot sign " + request.Path + " without credentials, authenticate first");
+                throw new InvalidOperationException("Cannot sign " + request.Path + " without credentials, authenticate first (missing: "
+                    + DescribeMissingCredentials(credentials) + ")");
             }
 
             string date = Time.UtcNow().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
@@ -38,6 +46,16 @@
 
             request.Signature = BuildSignature(credentials.password, BuildSignedRequestString(request));
             request.Headers[HEADER_SIGNATURE] = request.Signature;
+
+            if (SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SigningTrace.TraceEvent(TraceEventType.Verbose, 0, "Signed request " + request.Method + " " + request.Path
+                    + ", date '" + date + "', body bytes " + Encoding.UTF8.GetByteCount(request.Body ?? string.Empty)
+                    + ", empty fields: " + ListEmptyFields(
+                        "path", request.Path,
+                        HEADER_SBS_ID, GetHeader(request, HEADER_SBS_ID),
+                        HEADER_USER_ID, GetHeader(request, HEADER_USER_ID)));
+            }
         }
 
         /// <summary>
@@ -62,6 +80,16 @@
         /// </summary>
         public static string BuildSignedResponseString(SbsResponse response, string requestSignature)
         {
+            if (SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SigningTrace.TraceEvent(TraceEventType.Verbose, 0, "Built signed string for response " + (int)response.StatusCode
+                    + ", date '" + response.Timestamp + "', body bytes " + Encoding.UTF8.GetByteCount(response.BodyString ?? string.Empty)
+                    + ", empty fields: " + ListEmptyFields(
+                        "request signature", requestSignature,
+                        "ETag", response.ETag,
+                        HEADER_DATE, response.Timestamp));
+            }
+
             return string.Join("\n", new string[] {
                 requestSignature ?? string.Empty,
                 ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture),
@@ -82,6 +110,30 @@
             }
         }
 
+        private static string DescribeMissingCredentials(SbsCredentials credentials)
+        {
+            return credentials == null
+                ? "credentials"
+                : ListEmptyFields("password", credentials.password, "device id", credentials.device_id);
+        }
+
+        /// <summary>
+        /// Takes alternating names and values and lists the names whose value is null or empty, or
+        /// "none". The values themselves never appear in the result.
+        /// </summary>
+        private static string ListEmptyFields(params string[] namesAndValues)
+        {
+            StringBuilder empty = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(namesAndValues[i + 1]))
+                {
+                    empty.Append(empty.Length > 0 ? ", " : string.Empty).Append(namesAndValues[i]);
+                }
+            }
+            return empty.Length > 0 ? empty.ToString() : "none";
+        }
+
         private static string GetHeader(SbsRequest request, string name)
         {
             string value;
